The table filter contract can name a single ordering field through OrderBy, but it has no way to say in which direction the records should come back, and no way to break ties between records that share the same ordering value. This makes "newest first" listings impossible to request. It also means that paging with OffsetStart and MaxRecordCount can return overlapping or shifting pages when ordering values repeat. Filters should be able to ask for ascending or descending order and for an optional secondary ordering field. Existing filters that set none of this must keep behaving as they do now.

The interface describes everything a table filter carries to a data reader or service: the table name, criteria, returned and aggregated fields, paging values and the ordering. Ordering is expressed in two members. OrderCriterium is a read-only IEConCriterium that its doc calls "the ordering field". OrderBy is a read/write string that its doc also calls "the ordering field". Neither says anything about direction, and the interface has no other member that could carry it. Whatever direction an implementation uses today is fixed by that implementation, and callers have no way to change it.

That gap matters most next to the paging members. MaxRecordCount is documented as the number of records returned and OffsetStart as the start offset. Offsets only mean something with respect to an order. Suppose a caller wants the ten most recent records of a table. Today it can set OrderBy to "Created", OffsetStart to 0 and MaxRecordCount to 10. It gets the first ten records in whatever single direction the implementation chose, and there is nothing it can set to get the other end. Under the new contract it also sets OrderDirection to Descending and receives the ten records with the largest "Created" values.

The second half of the problem is ties. If several records share the same "Created" value and a page boundary falls among them, the order inside that group is undefined. Two consecutive requests, one with OffsetStart 0 and one with OffsetStart 10, can then both return the same record, or both skip one. Take two records with equal "Created" that straddle position 10. With only OrderBy, either may land on the first page. With ThenBy set to a unique field such as "Id", their relative order is fixed, so each page boundary falls in the same place on every call.

I want a direction enum with two values. I define it in this namespace alongside the interface because nothing existing expresses sort direction. ObvoNoFilterType shows the naming pattern for filter-related enums, so I call it ObvoNoSortDirection. Ascending gets the explicit value 0 and Descending gets 1. That makes default(ObvoNoSortDirection) Ascending, so an implementation whose backing field is never assigned reports Ascending without any initialiser. Keeping the numbers explicit also protects anything that might store the value as an integer later.

Then three properties join OrderBy in the Properties region. OrderDirection applies to OrderBy. ThenBy names the secondary field, and ThenByDirection gives that field's direction. I place them directly after OrderBy so the ordering contract reads as one block. Each direction's doc comment states its default and when it has no effect: a direction is meaningless while its field is empty, and the ThenBy doc says an empty ThenBy means no secondary ordering. That is the contract implementers need in order to keep today's queries byte for byte the same when none of these are set.

I considered letting callers append a suffix to OrderBy, as in "Created DESC". It would avoid new members, but OrderBy is documented as a field name. Implementations probably pass it straight into the query they build, for both the XPath and EQL forms selected by FilterType. A suffix would have to be parsed out of a field name, could clash with real field names, and would silently mean different things to implementations that were not updated. A separate typed member leaves OrderBy meaning exactly what it means now.

I also looked at putting the direction on OrderCriterium, since it is already the ordering member. But it is a read-only IEConCriterium defined elsewhere, and a criterium is a general filtering object. Giving it a sort direction would touch every criterium, not just the ordering one. Instead, I only extend its doc so it points at OrderDirection, because a reader who lands on OrderCriterium should learn where the direction lives.

A third option is a list of ordering fields, in the style of Criteria and Fields, which are ArrayLists. That is more general, but it would duplicate OrderBy and raise the question of which one wins. One secondary level solves the concrete problem, which is stable paging and tie-breaking. It keeps the same scalar style as OrderBy. If deeper ordering is needed later, a list can still be added without disturbing these members.

The doc comments on OffsetStart and MaxRecordCount currently say nothing about order. With direction and a secondary key in play, it is worth stating that offsets are counted, and records taken, in the order given by OrderBy and ThenBy. I extend those two comments; they change no signature. The OffsetCount comment does not mention ordering, so it stays as it is.

Edge cases. A filter that sets OrderDirection to Descending but leaves OrderBy empty must behave like an unordered filter rather than fail; the doc says the direction has no effect then. The same applies to ThenByDirection with an empty ThenBy. ThenBy equal to OrderBy is legal but redundant, and implementations can ignore it. For aggregated filters, where Aggregate is true, the ordering probably has to refer to an aggregated or grouped column, just as OrderBy presumably must today. I leave that rule to the implementations and do not spell out anything new about it here.

What else has to change: every class that implements IEConTableFilter must add the three properties. That is the one change outside this file that the new members force. Implementations that build Query will probably need to emit a direction and a secondary ordering clause for each FilterType. GetOptions on the data reader and ListModelsAsXml on the data service only take the filter as a parameter, so they keep compiling and, with defaults in place, keep receiving the same filters as before.

A test should pin down several things on a freshly constructed filter implementation. OrderDirection and ThenByDirection read Ascending, and ThenBy reads empty. Query is identical to what the same filter produced before the properties existed. Setting OrderDirection to Descending with OrderBy "Created" reverses the returned order. With two records sharing a "Created" value, setting ThenBy to a unique field makes pages at OffsetStart 0 and 10 disjoint and repeatable. Finally, setting a direction with an empty ordering field neither throws nor changes the result.

@@ -2,6 +2,23 @@
 
 namespace obvoNo.Interfaces
 {
+
+    /// <summary>
+    /// The direction in which a table filter orders its output records.
+    /// </summary>
+    public enum ObvoNoSortDirection
+    {
+        /// <summary>
+        /// Smallest values first. This is the default and matches
+        /// the ordering of filters that do not set a direction.
+        /// </summary>
+        Ascending = 0,
+
+        /// <summary>
+        /// Largest values first.
+        /// </summary>
+        Descending = 1
+    }
 
     /// <summary>
     /// A definition of a table instance filter.
@@ -92,7 +109,8 @@
                 
         #region Properties
         /// <summary>
-        /// Gets the ordering field.
+        /// Gets the ordering field. Its direction is given by
+        /// <see cref="OrderDirection"/>.
         /// </summary>
         IEConCriterium OrderCriterium
         {
@@ -117,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ordering field.
+        /// Gets or sets the ordering field. The records are returned in the
+        /// direction given by <see cref="OrderDirection"/>.
         /// </summary>
         string OrderBy
         {
@@ -126,6 +145,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the direction of the ordering field.
+        /// Defaults to <see cref="ObvoNoSortDirection.Ascending"/>.
+        /// Has no effect while <see cref="OrderBy"/> is empty.
+        /// </summary>
+        ObvoNoSortDirection OrderDirection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a secondary ordering field, used to order records
+        /// whose values in <see cref="OrderBy"/> are equal. An empty value
+        /// means that no secondary ordering is applied.
+        /// </summary>
+        string ThenBy
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the secondary ordering field.
+        /// Defaults to <see cref="ObvoNoSortDirection.Ascending"/>.
+        /// Has no effect while <see cref="ThenBy"/> is empty.
+        /// </summary>
+        ObvoNoSortDirection ThenByDirection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the label.
         /// </summary>
         string Label
@@ -144,7 +196,9 @@
         }
         
         /// <summary>
-        /// Gets or sets the number of records returned.
+        /// Gets or sets the number of records returned. The records are
+        /// taken in the order given by <see cref="OrderBy"/> and
+        /// <see cref="ThenBy"/>.
         /// </summary>
         int MaxRecordCount
         {
@@ -154,6 +208,9 @@
 
         /// <summary>
         /// Gets or sets the start offset for returning records.
+        /// Offsets are counted in the order given by <see cref="OrderBy"/>
+        /// and <see cref="ThenBy"/>, so a secondary ordering field keeps
+        /// consecutive pages stable when ordering values repeat.
         /// </summary>
         int OffsetStart
         {
